The settings tests only look at the panel that was just clicked. Nothing checks that a player who leaves the settings and comes back finds the language tile, the labels and the music and sound toggles as they were left, so a panel that ignored the saved choices on opening would still pass. The tile checks also look at only two of the eight language tiles, and the toggle test never checks both knobs together. Please cover reopening the panel for language, music and sound, and tighten those two existing checks without dropping anything they verify today.

The existing language case clicks tile 5 and then asks three things before it turns to the label texts: that the language manager reports Simplified Chinese, that the native data holds the same value, and that the clicked panel has tile 5 lit and tile 1 dark. All of this is asked of one panel object, the one that received the click. A panel has two jobs, though: reacting to a click, and showing the stored state when it opens. Only the first is exercised here after a choice has changed.

The gap matters because the two jobs can fail separately. Suppose the panel's opening code always lights tile 1 and never consults the saved language. Today's opening check still passes, because English is selected and tile 1 is the right answer by luck. The click then lights tile 5 through the click handler, and every later check passes too. A player who picks Chinese and returns to the settings sees English marked, and no assertion notices.

The toggles have the same hole. The present checks read the sound knob at -25 after it is switched off and the music knob at 25 after it is switched back on, on the panel that was clicked. A new panel that always draws both knobs at 25 satisfies them, because no second panel is ever opened. The manager's getMusic and getSound are checked, but what a later panel does with those values is not.

So the fixture needs a way to leave the settings and come back within one run of the game. Open already builds a complete panel and runs a frame before returning it, so the reopening helper hides the old root and calls Open again. Building a new hierarchy is the point: the knob children, tiles and labels are new objects, so nothing drawn on the first panel can leak into the second and make a check pass for the wrong reason.

An obvious alternative is to hide the same panel and show it again. I reject it because its tiles and knobs would simply keep the positions they had, and a panel that never reads its settings would look correct. Another is to boot the game again between the two panels. That probably starts from a clean state, given that a fresh install is something the boot can stand for, so the choice under test could be wiped before the second panel opens. Staying in one run avoids the question.

Hiding the old panel before opening the new one is deliberate. If both were active, the frame that Open runs would also go to the old script, and a stale panel could react to the same managers. Setting the root inactive uses a call the fixture already makes on bg_red. I do not go through the close button, because what its handler does beyond hiding the panel still has to be checked, and that is not what these cases are about.

The second weakness is in how tiles are judged. The panel has eight, but the present assertions look only at tiles 1 and 5. If a click on tile 5 also left tile 3 lit, the check on 5 would be true, the check on 1 would be false as wanted, and the test would pass with two languages marked. What the player needs is a single marked language, so that is what I want to state.

I therefore add a helper that walks language1 to language8 and returns the number of the only lit tile. With tiles 3 and 5 lit, it stores 3, reaches 5, finds the stored number is no longer 0 and fails with "language3 and language5 are both lit". With only tile 5 lit it returns 5. With none lit it returns 0, which differs from any tile number a test expects, so the equality check fails there as well and shows 0 as the actual value.

In the existing language case, the opening check becomes an expectation of 1, and the pair after the click becomes an expectation of 5. Nothing is lost: a result of 5 means tile 5 is lit and tile 1 is not, which is exactly what the two old assertions say, and it also rules out the other six. The checks on the language type and the stored number between them stay as they are, and so does the one on the Chinese music label that follows.

For the knobs I add one check that takes the expected music and sound states and compares both positions, 25 for on and -25 for off. In the existing toggle case it replaces the two single readings. After both clicks it expects both knobs at -25, where today only the sound knob is read. After the second music click it expects music at 25 and sound still at -25, so a music click that also moved the sound knob would now be caught. The comment on the toggle builder says the sound test reads the position, so it has to name the new reader instead.

The new language case remembers the music label in English, clicks tile 5 and reopens. The second panel must light tile 5 and show 音乐, and the language manager and stored value must still say Simplified Chinese, so that opening a panel cannot itself reset the choice. It then clicks tile 1 on that second panel and reopens once more, expecting tile 1 and the remembered English text. Going back matters because a panel stuck on the last non-English choice would otherwise look fine. Comparing with the remembered text avoids writing the English wording into the test.

The toggle case is a theory over three end states: music on with sound off, music off with sound on, and both off. The two mixed rows catch a panel that draws both knobs from the same setting, which the row with both off cannot. Both on is not a row, because it needs no click and would look the same whether or not the panel reads anything. The case does assert that state on the first panel, since the clicks are chosen on the assumption that both begin on.

Take the row with music false and sound true. One click on music is made, and the panel is reopened. A panel that always draws its defaults shows 25 and 25, so the comparison expecting -25 for music fails, whereas nothing in the present cases would reveal it. A correct panel shows -25 and 25, and the managers still answer false and true. A final click on music must then turn it on, giving 25 and 25, which proves that the new panel continues from the saved state.

I expect these cases to pass if the panel reads its settings at start, which is probable because tile 1 is already lit when the first panel is returned. If one fails, the panel has a real fault and the expectation should not be softened to suit it. The change stays inside the tests: Open keeps its signature and behaviour, and Tile and Lit remain in place and are what the new tile helper is built on.

@@ -11,8 +11,8 @@
     static UILabel Label(GameObject parent, string name) { return Parts.Child(parent, name).AddComponent<UILabel>(); }
 
     /// <summary>
-    /// A toggle is a sprite with a child named "button"; the sound test reads that child's
-    /// localPosition.x, -25 when off and 25 when on.
+    /// A toggle is a sprite with a child named "button", its knob; AssertToggles reads that
+    /// child's localPosition.x, -25 when off and 25 when on.
     /// </summary>
     static GameObject Toggle(GameObject parent, string name)
     {
@@ -62,11 +62,51 @@
     }
 
     /// <summary>
+    /// Leaves the settings and comes back to them in the same run of the game. The new panel is
+    /// built from new objects, so nothing drawn on the old one can show on it.
+    /// </summary>
+    public static SettingPanelManager Reopen(SettingPanelManager p)
+    {
+        // Hidden first, so that the old panel does not run in the new panel's first frame.
+        p.gameObject.SetActive(false);
+        return Open();
+    }
+
+    /// <summary>
     /// Find returns null for a missing tile, so a wrong index throws a NullReferenceException
     /// rather than failing an assertion.
     /// </summary>
     public static GameObject Tile(SettingPanelManager p, int i) { return p.languageParentNodes.transform.Find("language" + i).gameObject; }
     public static bool Lit(GameObject tile) { return tile.transform.Find("bg_red").gameObject.activeSelf; }
+
+    /// <summary>
+    /// Returns the number of the only lit tile, or 0 when none is lit. Two lit tiles fail the
+    /// test, whichever they are.
+    /// </summary>
+    public static int LitTile(SettingPanelManager p)
+    {
+        int lit = 0;
+        for (int i = 1; i <= 8; i++)
+        {
+            if (!Lit(Tile(p, i))) continue;
+            Assert.True(lit == 0, "language" + lit + " and language" + i + " are both lit");
+            lit = i;
+        }
+        return lit;
+    }
+
+    public static string MusicText(SettingPanelManager p) { return p.musicGroup.transform.Find("Label").GetComponent<UILabel>().text; }
+
+    static float Knob(GameObject toggle) { return toggle.transform.Find("button").localPosition.x; }
+
+    /// <summary>
+    /// Checks both knobs at once, so a click that moves the wrong one is caught too.
+    /// </summary>
+    public static void AssertToggles(SettingPanelManager p, bool music, bool sound)
+    {
+        Assert.Equal(music ? 25f : -25f, Knob(p.musicButton));
+        Assert.Equal(sound ? 25f : -25f, Knob(p.soundButton));
+    }
 }
 
 public class SettingsTests
@@ -78,16 +118,36 @@
         SettingPanelManager panel = SettingsPanel.Open();
         // Boot leaves English selected, which the first tile shows; tile 5 is the Simplified
         // Chinese tile, as the next checks show.
-        Assert.True(SettingsPanel.Lit(SettingsPanel.Tile(panel, 1)));
+        Assert.Equal(1, SettingsPanel.LitTile(panel));
         UICamera.Click(SettingsPanel.Tile(panel, 5));
         Assert.Equal(SystemLanguage.ChineseSimplified, LanguageManager.Instance.getLanguageType());
         Assert.Equal((int)SystemLanguage.ChineseSimplified, NativeDataManager.Instance.GetLanguage());
-        Assert.True(SettingsPanel.Lit(SettingsPanel.Tile(panel, 5)));
-        Assert.False(SettingsPanel.Lit(SettingsPanel.Tile(panel, 1)));
+        Assert.Equal(5, SettingsPanel.LitTile(panel));
         Assert.Equal("音乐", panel.musicGroup.transform.Find("Label").GetComponent<UILabel>().text);
         // A text id with no entry comes back starting with "无" once Chinese is selected; the
         // fresh-install test checks that "music" does not.
         Assert.StartsWith("无", LanguageManager.Instance.getLanguageByTID("no such text"));
+    }
+
+    [Fact]
+    public void APanelOpenedAgainShowsTheSavedLanguage()
+    {
+        GameRun.Boot();
+        SettingPanelManager panel = SettingsPanel.Open();
+        string english = SettingsPanel.MusicText(panel);
+        UICamera.Click(SettingsPanel.Tile(panel, 5));
+        panel = SettingsPanel.Reopen(panel);
+        Assert.Equal(5, SettingsPanel.LitTile(panel));
+        Assert.Equal("音乐", SettingsPanel.MusicText(panel));
+        // Opening the panel shows the choice and must not change it.
+        Assert.Equal(SystemLanguage.ChineseSimplified, LanguageManager.Instance.getLanguageType());
+        Assert.Equal((int)SystemLanguage.ChineseSimplified, NativeDataManager.Instance.GetLanguage());
+        // Back to English from the new panel, and that is kept as well.
+        UICamera.Click(SettingsPanel.Tile(panel, 1));
+        panel = SettingsPanel.Reopen(panel);
+        Assert.Equal(1, SettingsPanel.LitTile(panel));
+        Assert.Equal(english, SettingsPanel.MusicText(panel));
+        Assert.Equal(SystemLanguage.English, LanguageManager.Instance.getLanguageType());
     }
 
     // A fresh install takes the device language when the table has it, Chinese as Simplified, else English.
@@ -120,11 +180,34 @@
         Assert.True(SoundManager.Instance.bgAudioSource.mute);
         Assert.False(SoundManager.Instance.sound);
         Assert.False(SoundManager.Instance.getSound());
-        Assert.Equal(-25f, panel.soundButton.transform.Find("button").localPosition.x);
+        SettingsPanel.AssertToggles(panel, false, false);
         UICamera.Click(panel.musicButton);
         Assert.True(SoundManager.Instance.getMusic());
         Assert.False(SoundManager.Instance.bgAudioSource.mute);
-        Assert.Equal(25f, panel.musicButton.transform.Find("button").localPosition.x);
+        SettingsPanel.AssertToggles(panel, true, false);
+    }
+
+    // The mixed rows catch a panel that draws both knobs from the same setting.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void APanelOpenedAgainShowsTheTogglesAsTheyWereLeft(bool music, bool sound)
+    {
+        GameRun.Boot();
+        SettingPanelManager panel = SettingsPanel.Open();
+        SettingsPanel.AssertToggles(panel, true, true);
+        if (!music) UICamera.Click(panel.musicButton);
+        if (!sound) UICamera.Click(panel.soundButton);
+        panel = SettingsPanel.Reopen(panel);
+        SettingsPanel.AssertToggles(panel, music, sound);
+        // Opening the panel shows the settings and must not switch them.
+        Assert.Equal(music, SoundManager.Instance.getMusic());
+        Assert.Equal(sound, SoundManager.Instance.getSound());
+        // A click on the new panel goes on from the saved state.
+        UICamera.Click(panel.musicButton);
+        SettingsPanel.AssertToggles(panel, !music, sound);
+        Assert.Equal(!music, SoundManager.Instance.getMusic());
     }
 
     [Fact]
